The excessive non-via current density table can miss or misplace a violation when the simulation results hold a density that is not a finite number. One such vertex makes the search forget the real peak, so the row can point at the wrong spot or vanish, and a designer reads an overloaded net as clean. Such densities should be ignored. The limit check, margin and reported density should all use the density of the vertex whose location is shown. If that vertex has no usable position, the row should stay and its location read "n/a".

The table depends on one search: for a net on a layer, FindChildWithMaxCurrentDensity walks the densities of each child and remembers the highest one, together with the child and the vertex index. The constructor then tests that child against the limit and, if the layer is the worst so far, stores the figures for the row. The search assumes that every density is an ordinary number, and nothing in it checks this.

The weak point is the test that rejects a density when it is less than or equal to the maximum found so far. Every ordered comparison with NaN is false, so a NaN density is never rejected. It becomes the new maximum, and from then on the comparison is false for the next density as well, whatever that one is. The next ordinary value therefore replaces the NaN, and the true peak seen before it is forgotten. The early skip at the top of the loop suffers in the same way, because a bound compared with a NaN maximum is never below it.

Take a limit of 10 and a single child with densities 15, NaN and 12, whose bound maximum is 15. Today the search accepts 15 at index 0, then NaN at index 1, then 12 at index 2, and returns index 2. The row then quotes 15 but gives the coordinates of the vertex that carries 12. With the NaN passed over, 12 is rejected against 15, the index stays 0, and the row shows 15 at the place where it occurs, with a margin of -0.5 behind it.

Two children make it worse. Suppose the first holds 15 and NaN and the second holds only 8, with a bound of 8. Today the second child is not skipped, its 8 replaces the NaN, and the second child is returned. Its bound of 8 is under the limit of 10, so the layer is dropped and the violation of 15 never reaches the table. Under the new search the first child wins with 15 at index 0 and the layer is judged on that value. A missing row is the more harmful outcome, since it looks exactly like a net with no problem.

Filtering the search alone is not enough, because the constructor judges the layer by CurrentDensityBounds.Max and not by the density it has just located. I have not checked how that bound is worked out, but it probably comes from the same result values and may be spoiled by them. If it is NaN, the limit test does not skip the layer, the margin becomes NaN, and the comparison against the best margin so far is false, so the layer is lost silently. The present comment already admits that the coordinates and the tested value come from different sources.

So I want the search to hand back the density it settled on, alongside the index, and the limit test, the margin and the stored peak to use that one number. Location and value then describe the same vertex by construction. Where the bound equals the highest vertex density, the figures do not move. Where the two differ, the row now follows the vertex, which is a visible change but the honest one for a table that names a location.

The same reasoning applies to the early skip on the bound. I could keep it as a shortcut, but an understated bound would then still hide a child that holds the real peak. For a sound bound the skip never alters the answer, since no density in a skipped child could exceed the maximum already held. Dropping it costs one plain pass over vertices that would otherwise be passed by, which I accept for a report table in return for not depending on a figure I no longer trust elsewhere.

I treat infinities like NaN. An infinite density is not something a designer can compare with a limit, and if it were accepted it would beat every real peak on the layer and yield an infinite margin. Ignoring it lets the highest finite density speak for the layer. If no density is finite, the search returns null with an index of -1, and the existing null check moves on to the next layer, as it does for an empty list of children.

Position is a separate matter, because a vertex can have a perfectly good density and a bad coordinate. CoordsStr casts the converted coordinate to int, and casting NaN or an infinity to int in an unchecked context gives an unspecified value, in practice often a huge negative number that looks like a real location. I do not want to discard the vertex for this, since the overload is real. The row stays and the location reads "n/a". If only one of the two coordinates is bad, the whole cell still reads that way, because half a position is of no use to anyone.

One small helper can answer whether a value is finite, and both the density search and the coordinate text can share it. I build it from double.IsNaN and double.IsInfinity, which are available on every framework version, so it does not matter which one the project targets. Both the search and the coordinate text are private, so their signatures can change freely. The network details report builds this table from a simulator, a network and a table id, and that call keeps working as it is.

Some behaviour should stay put. The comparison remains strict, so the first of several equal peaks still wins, and a layer whose peak equals the limit is still not a violation. A limit below 1e-12 still switches the check off for that layer.

A test should pin down the two density examples above, with the NaN placed first, in the middle and last, since the order decides what goes wrong today. It should also cover a NaN bound over a finite peak of 15, which must now give a row, a layer with no finite density, which must give none, and a violating vertex with a NaN coordinate, which must keep its row with "n/a" as the location. A case with clean values whose bound matches the peak guards the ordinary output.

@@ -5,6 +5,10 @@
  * internal or surface limit from the conductor settings, and the layer with the lowest margin is
  * kept. A net with no violation on any layer gets no row. Densities are shown in the display unit,
  * and locations as whole display-unit coordinates.
+ *
+ * Result values that are not finite numbers are not treated as measurements. A vertex with such a
+ * density is left out of the search. A peak vertex with such a coordinate keeps its row, but the
+ * row shows "n/a" as the location.
  */
 using PDNAnalyzer.Data;
 using PDNAnalyzer.Source_Code;
@@ -42,8 +46,10 @@
                     var children = simulator.SimulateResult.JsonResult.GetAllChildren(net, layer);
 
                     int vertexIndex;
-                    var childWithMaxCurrenDensity = FindChildWithMaxCurrentDensity(children, out vertexIndex);
+                    double peakCurrentDensity;
+                    var childWithMaxCurrenDensity = FindChildWithMaxCurrentDensity(children, out vertexIndex, out peakCurrentDensity);
 
+                    // Null means that no vertex of the net on this layer has a usable density.
                     if (childWithMaxCurrenDensity == null) continue;
 
                     // The limit follows the child that holds the peak vertex: internal layers use
@@ -54,23 +60,24 @@
 
                     //skip on setting allowed, or there are no problem
                     if (allowbleCurrentDensity < 1e-12
-                     || allowbleCurrentDensity >= childWithMaxCurrenDensity.CurrentDensityBounds.Max)
+                     || allowbleCurrentDensity >= peakCurrentDensity)
                         continue;
 
                     // Margin is negative on every layer that reaches here, because the peak
                     // exceeds the limit. A limit of 10 with a peak of 15 gives -0.5, which is kept
                     // over a layer with limit 10 and peak 12 (-0.2). Because the test is >=, a
                     // later layer with an equal margin replaces an earlier one.
-                    double margin = (allowbleCurrentDensity - childWithMaxCurrenDensity.CurrentDensityBounds.Max) / allowbleCurrentDensity;
+                    double margin = (allowbleCurrentDensity - peakCurrentDensity) / allowbleCurrentDensity;
                     if (vertexProblemWithMaxMargin >= margin)
                     {
                         vertexMaxCurrentDensities = allowbleCurrentDensity;
-                        vertexProblemMaxCondDensity = childWithMaxCurrenDensity.CurrentDensityBounds.Max;
+                        vertexProblemMaxCondDensity = peakCurrentDensity;
                         problemLayerWithMaxCurrenDensity = layer;
                         vertexProblemWithMaxMargin = margin;
 
-                        // The coordinates come from the vertex with the highest per-vertex
-                        // density, while the test above uses the child's bound maximum.
+                        // The coordinates belong to the same vertex as the density tested above,
+                        // so the row never pairs a value with the location of another vertex.
+                        // They may still be unusable, which CoordsStr deals with.
                         vertexPositionX = childWithMaxCurrenDensity.Vertices[vertexIndex][0];
                         vertexPositionY = childWithMaxCurrenDensity.Vertices[vertexIndex][1];
                     }
@@ -89,43 +96,64 @@
         }
 
         /// <summary>
+        /// Tells whether a value from the simulation results is an ordinary number, that is neither
+        /// NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Converts each coordinate from mils to the display unit and truncates it to an integer,
-        /// giving text such as "120 : 45".
+        /// giving text such as "120 : 45". NaN and infinities have no integer form, so if either
+        /// coordinate is one of these the whole location reads "n/a".
         /// </summary>
         private string CoordsStr(SimulatorManager simulator, double x, double y)
         {
+            if (!IsFiniteValue(x) || !IsFiniteValue(y))
+                return "n/a";
+
             return string.Concat(((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(x)).ToString(),
                                   " : ",
                                   ((int)simulator.Settings.Visualisation.ConvertSizeFromMilsToDisplay(y)).ToString());
         }
 
         /// <summary>
-        /// Returns the child with the single highest per-vertex density across all children, and
-        /// that vertex's index through vertexIndex. A child whose bound maximum is below the best
-        /// found so far is skipped without scanning its vertices. The strict comparison keeps the
-        /// first of several equal maxima. An empty list, or children with no densities, yields null
-        /// and an index of -1, which the caller treats as nothing to report.
+        /// Returns the child with the single highest finite per-vertex density across all children,
+        /// with that vertex's index in vertexIndex and its density in peakCurrentDensity. The
+        /// strict comparison keeps the first of several equal maxima.
+        /// The bound maximum of a child is not consulted, because it may have been worked out from
+        /// the same unusable values that are passed over here.
+        /// An empty list, or children with no finite densities, yields null, an index of -1 and a
+        /// density of double.MinValue, which the caller treats as nothing to report.
         /// </summary>
-        private JsonResultChild FindChildWithMaxCurrentDensity(List<JsonResultChild> children, out int vertexIndex)
+        private JsonResultChild FindChildWithMaxCurrentDensity(List<JsonResultChild> children,
+                                                               out int vertexIndex,
+                                                               out double peakCurrentDensity)
         {
-            double maxCurrentDensityFound = double.MinValue;
+            peakCurrentDensity = double.MinValue;
 
             vertexIndex = -1;
 
             JsonResultChild childWithMaxCurrentDensity = null;
             foreach (var child in children)
             {
-                if (child.CurrentDensityBounds.Max < maxCurrentDensityFound) continue;
-
                 int vertexIndexInThisChild = -1;
                 foreach (var density in child.CurrentDensity)
                 {
+                    // Counted before any test, so that the index stays in step with Vertices.
                     vertexIndexInThisChild++;
 
-                    if (density <= maxCurrentDensityFound)
+                    // Every comparison with NaN is false, so a NaN taken as the maximum would let
+                    // the next density replace it and the real peak would be forgotten.
+                    if (!IsFiniteValue(density))
                         continue;
 
-                    maxCurrentDensityFound = density;
+                    if (density <= peakCurrentDensity)
+                        continue;
+
+                    peakCurrentDensity = density;
                     vertexIndex = vertexIndexInThisChild;
                     childWithMaxCurrentDensity = child;
                 }
